A loaded road in GCLine can declare more odd or even number points than its arrays hold. It can also hold a number that is outside its declared minimum and maximum, or on the wrong side. Such a road only fails later, during lookup, with a bare index or null error that does not name the road. I want a public Validate() that callers can run on a loaded road. It should stop on bad data with a message naming the road, the side and the offending number.

GCLine is plain data. JCount and OCount say how many points each side has, JMin/JMax and OMin/OMax give the number range, and JLineNos and OLineNos hold the points. Nothing ties these together. The lookup code loops `for (int i = 0; i < gcline.OCount; i++)` and indexes the arrays directly. Take a road with OCount = 3 and an OLineNos array of two points. Today that loop reaches index 2 and throws IndexOutOfRangeException. If the array was never filled, it throws NullReferenceException. Neither error says which road or which side is broken.

The check belongs next to the data. GCLine gets a public Validate() that checks each side with a private CheckSide helper. The helper treats a null array as length 0. It throws a FormatException, because the cause is badly formed input, when the array holds fewer points than the declared count. It also throws when one of the counted slots is null. Extra points beyond the count are allowed, because the lookup only reads up to the count. Each point is checked by a small internal CheckRange on GCLineNo. I put it there because it is GCLineNo's own number that is judged. CheckRange requires the number to lie within the side's inclusive minimum and maximum and to have the parity of its side. The test `No % 2 != 0` also treats negative odd numbers correctly, since their remainder is -1.

Two examples. A road named X with JCount = 3 but only two odd points now fails with "道路[X]声明奇数估算号3个，实际只有2个". An odd point numbered 4 on a side with range 1 to 9 fails with "道路[X]的估算号4不是[1,9]内的奇数". A road that is consistent passes silently.

Existing fields, defaults and callers stay untouched. Validate only runs when someone calls it, so wiring it into the loading code probably has to follow separately. Tests should cover several cases: a short array on each side, a null array with a non-zero count, a null point, an out-of-range number, a wrong-parity number, and a consistent road that passes.

@@ -66,6 +66,15 @@
         /// 图幅编号
         /// </summary>
         public string MapBar;
+
+        /// <summary>
+        /// 检查估算号是否在[min,max]内且奇偶与所属一侧一致，不符时抛出FormatException
+        /// </summary>
+        internal void CheckRange(string roadName, bool odd, int min, int max)
+        {
+            if ((No % 2 != 0) != odd || No < min || No > max)
+                throw new FormatException(string.Format("道路[{0}]的估算号{1}不是[{2},{3}]内的{4}数", roadName, No, min, max, odd ? "奇" : "偶"));
+        }
     }
 
     /// <summary>
@@ -109,6 +118,29 @@
         /// 偶数估算号对象数组
         /// </summary>
         public GCLineNo[] OLineNos;
+
+        /// <summary>
+        /// 检查估算号数量、数组与号码范围是否一致，不一致时抛出带道路名称的FormatException
+        /// </summary>
+        public void Validate()
+        {
+            CheckSide(JLineNos, JCount, JMin, JMax, true);
+            CheckSide(OLineNos, OCount, OMin, OMax, false);
+        }
+
+        private void CheckSide(GCLineNo[] lineNos, int count, int min, int max, bool odd)
+        {
+            string side = odd ? "奇" : "偶";
+            int length = lineNos == null ? 0 : lineNos.Length;
+            if (length < count)
+                throw new FormatException(string.Format("道路[{0}]声明{1}数估算号{2}个，实际只有{3}个", RoadName, side, count, length));
+            for (int i = 0; i < count; i++)
+            {
+                if (lineNos[i] == null)
+                    throw new FormatException(string.Format("道路[{0}]的第{1}个{2}数估算号为空", RoadName, i + 1, side));
+                lineNos[i].CheckRange(RoadName, odd, min, max);
+            }
+        }
     }
 
     /// <summary>
